The recent color list behind the color pickers changes silently: nothing records when a color is added, moved to the front or pushed out. Make each such change show up in the application's trace output, identifying the color and the resulting position or list size, so an unexpected palette can be explained.

AddRecentColor has two outcomes, and neither leaves any evidence. When an entry has the same ARGB value, it is taken out and put back at index 0. Otherwise a new item goes in at index 0, and if the count then exceeds ten, the entry at index 10 is removed. The property panel's color and fill style editors both feed this list, so when a picker shows a surprising second row there is no way to tell which call reordered it or which color it pushed out.

I want the messages here, where the list changes, because only this method knows the old index and the removed entry. Logging in the callers would have to be repeated and would miss both facts. Trace from System.Diagnostics suits a static helper: it needs no logger passed in and shows no dialog. I write colors as eight hex digits of ToArgb, since that is the value the comparison uses; a name or plain RGB text would hide an alpha difference, which is exactly what makes two similar colors separate entries.

Take Color.Red when its match sits at index 3. Today it moves to the front silently; afterwards it still moves, and the trace says that FFFF0000 moved from index 3 to the front. For a new color on a list of ten, today the entry at index 10 simply vanishes. Afterwards one message reports the added color with 11 entries, and a second gives the dropped color with 10 left.

The old index and the dropped value have to be read before the removals, or they are lost. The trim removes only one entry, so a list that somehow starts with twelve ends with twelve again; reporting the real count makes that visible, and the message says index 10 instead of claiming the oldest entry went. Choosing the color already in front reports a move from index 0, which is harmless. A test with a trace listener should pin down the three messages and confirm that the list's order and length match today's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DevComponents.DotNetBar;
 
@@ -94,10 +95,15 @@
                 if (ci.Color.ToArgb() == clr.ToArgb())
                 {
                     found = true;
+                    int oldIndex = ColorHelper.recentColors.IndexOf(ci);
                     ColorHelper.recentColors.Remove(ci);
                     // Moving an existing match to the front keeps the list free of duplicates and
                     // leaves its length unchanged.
                     ColorHelper.recentColors.Insert(0, ci);
+                    Trace.WriteLine(
+                        string.Format("Recent color {0:X8} moved from index {1} to the front",
+                            clr.ToArgb(), oldIndex),
+                        "ColorHelper");
                     break;
                 }
             }
@@ -105,11 +111,21 @@
             {
                 Color added = Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
                 ColorHelper.recentColors.Insert(0, new ColorItem("", "", added));
+                Trace.WriteLine(
+                    string.Format("Recent color {0:X8} added at the front, {1} entries",
+                        added.ToArgb(), ColorHelper.recentColors.Count),
+                    "ColorHelper");
                 // Only a new insert can grow the list, so removing index 10 drops the oldest entry
                 // and keeps ten.
                 if (ColorHelper.recentColors.Count > 10)
                 {
+                    // Read before the removal, so the trace can name the color that was lost.
+                    int dropped = ColorHelper.recentColors[10].Color.ToArgb();
                     ColorHelper.recentColors.RemoveAt(10);
+                    Trace.WriteLine(
+                        string.Format("Recent color {0:X8} dropped from index 10, {1} entries left",
+                            dropped, ColorHelper.recentColors.Count),
+                        "ColorHelper");
                 }
             }
         }
